TElSimpleSAMLSPServer lets outside code look at the identity provider's endpoints but offers no public way to supply them. The four endpoint lists can be counted and indexed only, and IDPEntityID, IDPAllowCreateIdentifier, IDPNameIDFormatIndex and IDPPreferredNameIDFormat are read-only too. An application whose identity provider has no metadata document therefore cannot describe that provider by hand.

Make it possible to add, remove and clear endpoints of each of the four kinds, with the server owning what it is given, and to assign those four settings. Existing reads, defaults and metadata loading must behave as they do now.

The server's public surface for the identity provider goes one way. Callers can ask how many single sign-on, single logout, artifact resolution and attribute query endpoints there are, and can fetch one by index. The lists behind those members are protected internal fields, so an application in another assembly that does not derive from the class has no way to put anything into them.

The same holds for four scalar settings. IDPEntityID, IDPAllowCreateIdentifier, IDPNameIDFormatIndex and IDPPreferredNameIDFormat each have a getter and nothing else. IDPNameIDFormatIndex is the most awkward of them, because it is an index that outside code can read but never move, so a caller who wants another name identifier format has no direct way to select it.

This matters because these values are what a session works from. The session thread loops from 0 to each endpoint count minus one and copies IDPEntityID, the format settings and the rest into its own provider. Loading metadata is one route to describing the identity provider, but not every provider publishes a metadata document, and for those the public members give an application nowhere to start.

A concrete case shows the gap. Take a fresh server to which nobody has given an endpoint. IDPSingleSignOnServiceCount returns the count of an empty list, which is 0, so the session's loop runs from 0 to -1 and does nothing. Today an outside caller cannot change that. With the new members, AddIDPSingleSignOnService with one endpoint returns 0, the count becomes 1, and the same loop runs once, for index 0.

I consider exposing the ArrayList fields as public properties, which would be shorter. I decide against it because the list type accepts any object, and a caller could then store something that is not an endpoint, or take an item out without anybody freeing it. Typed methods that take a TElSAMLEndpoint keep both mistakes out, and they match the way the reads already go through methods and an indexer instead of the raw list.

Ownership has to be settled explicitly. Destroy passes each list to FreeList before it frees the list itself, so whatever sits in a list is released together with the server. An added endpoint therefore belongs to the server from that moment on, and the caller must not free it. I state this on the public methods and on the fields, since it is the one rule a caller could easily get wrong.

That rule raises the question of the same object being added twice. If one list held it at two positions, releasing the list would presumably free it twice. So adding looks for the same reference first and, if it finds it, returns the existing index and leaves the list alone. With one endpoint stored at 0, adding it again gives 0 and the count stays 1. I compare references and not contents, because two separate objects with equal settings are harmless here.

The check covers one list only. An endpoint object placed in both the sign-on list and the logout list would still have two owners, and I do not search across all four lists to prevent that. Each kind of service wants its own object, and the comment on the public methods says so. A cross-list search would also need an answer for what to return when the object turns up under another kind, and there is no sensible index to give.

Null needs a decision as well. The getters answer null for an index that does not exist, so a stored null would be counted and yet look like a missing endpoint. The session thread would most likely fail on it later, far away from the faulty call. I refuse it at once with ArgumentNullException, which leaves the list untouched and points at the caller who made the mistake.

Removal takes an index, because that is how endpoints are already addressed. An index outside the list returns false and changes nothing, in keeping with getters that tolerate such an index. With two endpoints stored, removing index 2 gives false and the count stays 2, while removing index 0 gives true, leaves a count of 1 and moves the second endpoint to position 0. The item leaves the list before it is freed, so the list never holds a released object.

Clearing repeats that removal from the end until the count is 0. I could hand the list to FreeList as Destroy does, but Destroy discards the list object straight afterwards, whereas here the list has to stay usable and empty. Going through the same removal helper keeps a single place where an endpoint is taken out and freed. The three helpers take the list as a parameter, so the four kinds of endpoint share one behaviour and the public methods are single calls.

The four setters only store the value. I do not check IDPNameIDFormatIndex against the format list, since a check at assignment would force callers to fill the list before choosing an index, and the list could still change afterwards. Keeping the index within the list remains the caller's job. The getters return the same fields as before, so anything that only reads these properties gets the same values until somebody assigns one.

Timing is a limit I accept. A session reads these settings when it is set up, so an endpoint added later reaches later sessions only. Nothing here takes a lock, and removing an endpoint while another thread is walking the same list would be unsafe. The comment therefore asks for the lists to be settled before sessions start. Locking would have to cover the reading side too, which is a larger job than this need calls for. Metadata loading keeps its own path and does not touch these lists through the new members.

Tests should pin down the behaviour for each of the four kinds, because a forwarding method that names the wrong list is the likeliest slip. For every kind, adding two endpoints should return 0 and 1, raise only that kind's count and give the same objects back by index. Further cases are a repeated add, a null add, removal at -1 and at the count, removal of the first of two, and clearing followed by a fresh add that returns 0. Each setter needs one assignment that is read back, and a server destroyed with endpoints in its lists should shut down cleanly.

@@ -56,8 +56,9 @@
 protected internal TElStringList FProtectedResources;
 protected internal string FIssuer;
 /// <summary>
-/// The four IDP endpoint lists are created in the constructor and read only through the
-/// bounds-checked getters below. Destroy passes each to FreeList before freeing the list itself.
+/// The four IDP endpoint lists are created in the constructor, read through the bounds-checked
+/// getters below and can be changed through the public Add, Remove and Clear methods. They own
+/// their endpoints: Destroy passes each list to FreeList before freeing the list itself.
 /// </summary>
 protected internal ArrayList FIDPSingleSignOnServices;
 protected internal ArrayList FIDPSingleLogoutServices;
@@ -145,6 +146,43 @@
     int result = FIDPAttributeQueryServices.Count;
     return result;
 }  /* TElSimpleSAMLSPServer.GetIDPAttributeQueryServiceCount */
+
+/// <summary>
+/// Appends Endpoint to List, which owns it from then on, and returns its index. Null is refused
+/// because the getters use it for "no such endpoint". An endpoint already in List keeps its place,
+/// so that List never frees it twice.
+/// </summary>
+protected internal int AddIDPEndpoint(ArrayList List, TElSAMLEndpoint Endpoint) {
+    if (Endpoint == null) {
+        throw new ArgumentNullException("Endpoint");
+    }
+    for (int I = 0; I <= List.Count - 1; I++) {
+        if (object.ReferenceEquals(List[I], Endpoint)) {
+            return I;
+        }
+    }
+    List.Add(Endpoint);
+    return List.Count - 1;
+}  /* TElSimpleSAMLSPServer.AddIDPEndpoint */
+
+/// <summary>
+/// Takes the endpoint out of List and frees it. An index outside 0..Count-1 gives false.
+/// </summary>
+protected internal bool RemoveIDPEndpoint(ArrayList List, int Index) {
+    if ((Index < 0) || (Index >= List.Count)) {
+        return false;
+    }
+    object tmp1 = List[Index];
+    List.RemoveAt(Index);
+    SBUtils.__Global.FreeAndNil(ref tmp1);
+    return true;
+}  /* TElSimpleSAMLSPServer.RemoveIDPEndpoint */
+
+protected internal void ClearIDPEndpoints(ArrayList List) {
+    while (List.Count > 0) {
+        RemoveIDPEndpoint(List, List.Count - 1);
+    }
+}  /* TElSimpleSAMLSPServer.ClearIDPEndpoints */
 
 /// <summary>
 /// Factory override that produces the SP-specific session thread. That thread casts Owner back to
@@ -348,6 +386,59 @@
 	return GetIDPAttributeQueryService(Index);
 }
 
+/// <summary>
+/// The Add methods hand the endpoint over to this server, which frees it on removal or in Destroy.
+/// Use a separate object for each list. Settle the lists before sessions start, because a session
+/// reads them only when it is set up.
+/// </summary>
+public int AddIDPSingleSignOnService(TElSAMLEndpoint Endpoint) {
+	return AddIDPEndpoint(FIDPSingleSignOnServices, Endpoint);
+}
+
+public bool RemoveIDPSingleSignOnService(int Index) {
+	return RemoveIDPEndpoint(FIDPSingleSignOnServices, Index);
+}
+
+public void ClearIDPSingleSignOnServices() {
+	ClearIDPEndpoints(FIDPSingleSignOnServices);
+}
+
+public int AddIDPSingleLogoutService(TElSAMLEndpoint Endpoint) {
+	return AddIDPEndpoint(FIDPSingleLogoutServices, Endpoint);
+}
+
+public bool RemoveIDPSingleLogoutService(int Index) {
+	return RemoveIDPEndpoint(FIDPSingleLogoutServices, Index);
+}
+
+public void ClearIDPSingleLogoutServices() {
+	ClearIDPEndpoints(FIDPSingleLogoutServices);
+}
+
+public int AddIDPArtifactResolutionService(TElSAMLEndpoint Endpoint) {
+	return AddIDPEndpoint(FIDPArtifactResolutionServices, Endpoint);
+}
+
+public bool RemoveIDPArtifactResolutionService(int Index) {
+	return RemoveIDPEndpoint(FIDPArtifactResolutionServices, Index);
+}
+
+public void ClearIDPArtifactResolutionServices() {
+	ClearIDPEndpoints(FIDPArtifactResolutionServices);
+}
+
+public int AddIDPAttributeQueryService(TElSAMLEndpoint Endpoint) {
+	return AddIDPEndpoint(FIDPAttributeQueryServices, Endpoint);
+}
+
+public bool RemoveIDPAttributeQueryService(int Index) {
+	return RemoveIDPEndpoint(FIDPAttributeQueryServices, Index);
+}
+
+public void ClearIDPAttributeQueryServices() {
+	ClearIDPEndpoints(FIDPAttributeQueryServices);
+}
+
 public int IDPSingleSignOnServiceCount {
 	get {
 		return GetIDPSingleSignOnServiceCount();
@@ -520,6 +611,9 @@
 	get {
 		return FIDPAllowCreateIdentifier;
 	}
+	set {
+		this.FIDPAllowCreateIdentifier = value;
+	}
 }
 
 /// <summary>
@@ -535,12 +629,18 @@
 	get {
 		return FIDPNameIDFormatIndex;
 	}
+	set {
+		this.FIDPNameIDFormatIndex = value;
+	}
 }
 
 public string IDPPreferredNameIDFormat {
 	get {
 		return FIDPPreferredNameIDFormat;
 	}
+	set {
+		this.FIDPPreferredNameIDFormat = value;
+	}
 }
 
 public bool SignAuthnRequests {
@@ -597,6 +697,9 @@
 public string IDPEntityID {
 	get {
 		return FIDPEntityID;
+	}
+	set {
+		this.FIDPEntityID = value;
 	}
 }
 
